When a diagnostic report cannot be delivered, because no endpoint accepts it or the machine id cannot be obtained, the sender gives up at once. The entry stays in the queue until some later error happens to trigger another round. A user who is offline for a few minutes can therefore run the program all day with a report sitting on disk. Undelivered reports should be tried again in the background while the program runs, at growing intervals and only a limited number of times. A new report or a successful delivery should start that allowance afresh.

The queue is good at keeping reports and weak at getting rid of them. Report writes the entry under the Sync lock, trims, and puts TrySendPending on the thread pool. That gives each new entry one prompt round. If the round succeeds, TrySendPending deletes the file and queues itself for the next entry. If it fails, nothing in that path arranges another round.

The cause is the pair of bare returns. When all the Post calls come back false, sent is false and the method simply returns before File.Delete. When the value from GetPcId does not match the 32-digit pattern, it also returns, and the comment there says that nothing is sent this round. Both leave the file in place, which is right, but neither says when the next round comes. TrySendPending is public, so something elsewhere probably calls it at startup; that still has to be checked, and it would not help within a long session anyway.

Take a report made while the network is down, with no further errors that day. Under the present lines there is one round at second 0, it fails, and the entry waits indefinitely. With delays of 30, 120, 600 and 1800 seconds, and leaving aside the time the posts themselves take, further rounds come at 30 seconds, 2 minutes 30 seconds, 12 minutes 30 seconds and 42 minutes 30 seconds. If the connection returns after five minutes, the round at 12 minutes 30 seconds delivers the entry.

I want the delays to grow and then stop. A fixed short interval would keep contacting every endpoint for as long as the machine is offline, and a reply outside 2xx may well be a refusal that no repetition cures. Four further rounds cover a short outage and a fairly long one. After that the entry is exactly where it is today: on disk, waiting for the next report or the next call. Nothing is thrown away because the delays run out.

Sleeping inside TrySendPending would be the shortest way to write this, but it would hold a thread-pool thread for up to half an hour, and several reports could each hold one. A one-shot timer costs nothing while it waits. It has to be kept in a static field so that it is not collected before it fires, and that same field tells me whether a try is already pending. Such a timer does not keep the process alive either, so closing the program is not delayed.

There is one trap with the name. The namespace list probably brings in both the threading and the Windows Forms types, since the handlers in this class deal with UI exceptions, and both have a Timer. I spell out System.Threading.Timer in the field and at construction. The Forms one would be wrong in any case, because it needs a message loop on the thread that creates it and this code runs on pool threads.

Several senders can fail at about the same time, for instance when three errors arrive in quick succession offline. Each of them would ask for a retry, and without a check that would use up three delays and start three timers. ScheduleRetry therefore does nothing while retryTimer is set, so the three failures share one timer and one step. The timer and the step are read and written under Sync, which already serialises the queue's listing, writing and trimming, so no second lock is needed. The header comment has to mention that wider duty.

A new report should not inherit a spent allowance. Suppose the first report has used up all four delays and a second error occurs while the machine is still offline. Without a reset, the second report would get its one prompt round and nothing more. So Report calls ResetRetry once the entry is written and trimmed, which sets the step to 0 and drops any waiting timer. Dropping it is safe because Report queues a round straight afterwards, and if that round fails it starts again at 30 seconds. Taking Sync again inside the lock is fine, as the C# lock is re-entrant.

Success resets as well. Once an endpoint has accepted an entry, the connection is evidently working and an old timer has no purpose; the sender moves on to the next entry by itself. I place the reset before File.Delete rather than after it. If the delete throws, control goes to the empty catch, and a timer left over from an earlier failure would then post an already accepted entry a second time. With the reset first, that leftover timer is gone.

The timer callback has to clear the field before it calls TrySendPending; otherwise a failed retry would find retryTimer still set and the chain would end after the first delay. Because the timer is assigned inside the lock, the callback cannot see the field before it is filled. A callback that has already started when a reset happens may still run one extra round, or drop a newer timer. That is harmless: when it picks up an intact entry, the extra round either sends something or schedules the next try itself. The callback also cannot bring the process down, since TrySendPending swallows its own exceptions.

I leave the machine id check as strict as it is and only make its failure schedule a retry, since a file that is briefly locked is as temporary as a lost connection. Its comment must change, because the entry now waits for a timed round. Exceptions that end in the outer catch do not schedule anything; they come from unexpected faults, and repeating those on a timer is a separate question. The entry text, the form fields and the order of endpoints are untouched, so the receiving side sees the same kind of request, only later.

A test should pin down that a failed round leaves the file and sets exactly one timer, that two failures in a row before it fires still use one delay, and that the fifth failed round in a chain schedules nothing. It should also show that a new report after that point gets a 30-second retry again, and that a 2xx reply leaves no timer behind. The delays are too long to wait for, so such a test needs a way to shorten them, or should check retryStep and retryTimer directly and invoke the callback by hand.

@@ -4,7 +4,10 @@
  * under Paths.DiagnosticsDir, caps the queue at 30 files and schedules TrySendPending on the
  * thread pool. TrySendPending takes one file at a time and tries three endpoints in turn. It
  * deletes the file only after a 2xx reply, then schedules itself again until the folder is empty.
- * The Sync lock keeps listing, writing and trimming from interleaving between threads.
+ * A round that delivers nothing is repeated by a timer after growing delays, a limited number of
+ * times; a new report or a successful delivery starts the delays afresh.
+ * The Sync lock keeps listing, writing and trimming from interleaving between threads, and it
+ * guards the retry timer and its step.
  */
 using System;
 using System.IO;
@@ -22,6 +25,13 @@
     {
         private const string ReportUrl = "https://api.devicehub.example/driverbox/diagnostic";
         private static readonly object Sync = new object();
+        // Seconds to wait before each further try; once all are used, only a new report or an
+        // outside call to TrySendPending starts another round.
+        private static readonly int[] RetryDelaysSeconds = { 30, 120, 600, 1800 };
+        // Non-null while a retry is waiting. The field also keeps the timer from being collected.
+        private static System.Threading.Timer retryTimer;
+        // Index of the next delay to use.
+        private static int retryStep;
 
         public static void AttachUnhandledHandlers()
         {
@@ -65,6 +75,9 @@
                     // Trimming runs inside the lock right after the write, so the new file already
                     // counts toward the 30-file cap.
                     TrimQueue();
+                    // The send queued below replaces any waiting retry, and a new report gets the
+                    // full set of delays.
+                    ResetRetry();
                 }
                 ThreadPool.QueueUserWorkItem(delegate { TrySendPending(); });
             }
@@ -97,10 +110,13 @@
                     return;
                 }
                 string pcId = GetPcId();
-                // When GetPcId fails it returns "", which fails this check, so the entry stays
-                // queued and nothing is sent this round.
+                // When GetPcId fails it returns "", which fails this check, so nothing is sent
+                // this round and the entry stays queued for a later retry.
                 if (!Regex.IsMatch(pcId ?? "", "^[0-9a-f]{32}$"))
-                    return;
+                {
+                    ScheduleRetry();
+                    return;
+                }
 
                 // The file name, the GUID chosen in Report, is sent as i alongside the id and the
                 // six fields; every value is percent-encoded for the form body.
@@ -120,13 +136,62 @@
                             || Post("https://devicehub.example/driverbox/diagnostic", bytes, lines[4].Trim())
                             || Post("https://203.0.113.66/driverbox/diagnostic", bytes, lines[4].Trim());
                 if (!sent)
-                    return;
+                {
+                    ScheduleRetry();
+                    return;
+                }
+                // Reset before deleting: if the delete throws, no old timer may post the accepted
+                // entry again.
+                ResetRetry();
                 File.Delete(path);
 
                 // Send the next queued entry, if any.
                 ThreadPool.QueueUserWorkItem(delegate { TrySendPending(); });
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Starts the timer for the next try. Does nothing while a try is already waiting or once
+        /// every delay is used up; the entry then simply stays on disk.
+        /// </summary>
+        private static void ScheduleRetry()
+        {
+            lock (Sync)
+            {
+                if (retryTimer != null || retryStep >= RetryDelaysSeconds.Length)
+                    return;
+                int delay = RetryDelaysSeconds[retryStep] * 1000;
+                // Spelled out because System.Windows.Forms has a Timer as well.
+                retryTimer = new System.Threading.Timer(delegate { RetryPending(); }, null, delay, Timeout.Infinite);
+                retryStep++;
+            }
+        }
+
+        private static void RetryPending()
+        {
+            // Clear the timer first, so that a failed try can schedule the next one.
+            lock (Sync)
+                StopRetryTimer();
+            TrySendPending();
+        }
+
+        private static void ResetRetry()
+        {
+            lock (Sync)
+            {
+                retryStep = 0;
+                StopRetryTimer();
+            }
+        }
+
+        // The caller holds Sync.
+        private static void StopRetryTimer()
+        {
+            if (retryTimer == null)
+                return;
+            retryTimer.Dispose();
+            retryTimer = null;
         }
 
         /// <summary>
